Cancelling the reboot window can misreport a reboot that actually succeeded. If the amplifier finishes rebooting while the abort question is still on screen and the user then confirms, the window returns Cancel and tells the panel to abort a reboot that is already over, so the caller treats it as failed. The reverse also happens: a completion arriving after a confirmed abort turns the result into OK. Whichever comes first should be final: a finished reboot always closes with OK and is never questioned or aborted, and a confirmed abort stays Cancel without asking again.

The form has two ways to end. The completion handler subscribed in OnLoad sets isRebootCompleted, assigns DialogResult.OK and calls Close. The closing path asks the user whether to abort when the result is not OK, and on confirmation assigns DialogResult.Cancel and calls AbortReboot. Each path is sensible alone; the trouble is what happens when both occur during the same close.

MessageBox.Show runs its own modal message loop, so the form keeps receiving messages while the question is open. If the panel raises RebootCompleted on the UI thread, as it probably does, the handler runs underneath the question. By the time the user presses a button, isRebootCompleted may be true and DialogResult may already be OK.

The present code takes that into account for only one of the two answers. If the user declines, it checks isRebootCompleted and lets the close go ahead. If the user confirms, nothing looks at the flag: DialogResult is overwritten with Cancel and AbortReboot is called regardless. The existing comment says that Cancel tells a caller such as rebootAmp that the reboot failed, so a good reboot is reported as a bad one.

Here is a concrete run. The user closes the window, the result is Cancel, and the question appears. The reboot finishes, so isRebootCompleted becomes true and DialogResult becomes OK. The user then presses OK in the question. Under the present lines result equals DialogResult.OK, the declined branch is skipped, and the form ends with Cancel plus an AbortReboot call on a reboot that is over. Under the new lines the phase is Completed when the question returns, so the form ends with OK and AbortReboot is never reached.

The opposite order is also open. After the user confirms, DialogResult is Cancel and AbortReboot runs. If a completion arrives then, whether raised from inside AbortReboot or already waiting in the message queue, the handler assigns OK without asking whether an abort has taken place. I have not established that a panel does this, but nothing in the form prevents it, and the caller would be told that a reboot succeeded after the user gave up on it.

There is a third, quieter case. The handler's own Close can be vetoed by another closing handler, and Windows Forms then clears the dialog result of a modal form. When the user closes the window later, the result starts as Cancel, so the question appears for a reboot that finished earlier. Confirming aborts it, and even declining lets the form close with Cancel, because the flag only affects whether the close is refused and never restores OK.

All three cases have the same root: the outcome is held in DialogResult, which several parties rewrite, while the boolean records only half of the story. I want the form to remember which ending came first and derive the result from that. A private RebootPhase with Running, Completed and Aborted expresses this directly. Two booleans would work too, but they allow a combination in which both are true, and that is precisely the state I am trying to rule out.

The smallest repair would be one more isRebootCompleted test in the confirmed branch. That fixes the first case, but leaves the late completion and the vetoed close alone. Unsubscribing from RebootCompleted on abort is another option, yet the subscription is a lambda, so I would have to keep the delegate around, and it would still do nothing for the vetoed close. The phase covers all of them with one rule.

The rule lives in applySettledOutcome. For Completed it assigns OK, for Aborted it assigns Cancel, and in both cases it returns true; for Running it leaves the result alone and returns false. OnFormClosing calls it before considering the question, which handles a close that follows a settled outcome, and again as soon as the question returns, which handles an outcome that settled while the user was deciding. Only a reboot that is still running gets as far as examining the answer.

That makes the declined branch simpler. It no longer needs an inner test, because a finished reboot has already returned above it; a decline now always means that the form stays open. The visible result of declining is unchanged in the ordinary situations: a running reboot keeps the window, and one that finished under the question closes it with OK. A close that already carries OK while the phase is Running still passes without a question, since the DialogResult test stays as it is.

On the abort side the order of statements matters. The phase becomes Aborted before AbortReboot is called, so even a completion raised synchronously from that call finds the abort recorded. completeReboot returns at once in that phase. Otherwise it records Completed, then assigns OK and closes, so the closing code sees the finished reboot when Close re-enters it. I leave that nested Close as it is while the question is open; the second look after the question gives the same OK.

One consequence deserves attention. If AbortReboot throws, the phase is already Aborted, so a further attempt to close ends with Cancel and neither asks nor calls AbortReboot a second time. I accept that, because the user has already made the decision and the caller is told that the reboot did not succeed. Asking again would also put back the uncertainty about which ending counts.

OnLoad already resets the flag so that a stale value cannot affect a new reboot, and the phase needs the same treatment, now for both settled values. The advanced tuning form creates its FrmReboot in a using statement, so there each window starts fresh anyway, but the reset is cheap and keeps the existing guarantee. The header comment names isRebootCompleted and needs to follow the new field, and the class remarks are a good place to state what OK and Cancel mean to a caller.

A test should pin down the order of events rather than the phase itself. With a stand-in panel, completion during the question followed by either answer should give OK and no AbortReboot call; a confirmed abort followed by a completion should give Cancel with exactly one AbortReboot call; and a completion whose close is vetoed, followed by a user close, should give OK without a question. The plain cases belong beside them: declining during a running reboot keeps the form open, and an undisturbed completion closes it with OK. Since the form builds its own panel and shows a real message box, such a test probably needs a little support around both, which I would check before writing it.

@@ -3,8 +3,10 @@
  * the reboot finishes. On load it asks RebootManager whether the axis supports a software reset,
  * builds either a SoftwareResetPanel or a HardwareResetPanel inside pnlReboot, gives it the axis,
  * subscribes to its RebootCompleted event and starts the reboot. A close that is not an OK close
- * asks the user to confirm; if confirmed, the result becomes Cancel and the panel's AbortReboot is
- * called. isRebootCompleted links the completion handler to this closing check.
+ * asks the user to confirm while the reboot is running; if confirmed, the result becomes Cancel and
+ * the panel's AbortReboot is called. Whichever comes first is final: a reboot that finishes, even
+ * while the question is open, ends in OK, and a completion after the abort is ignored. rebootPhase
+ * links the completion handler to this closing check.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
     /// FpgaResetコマンド→ピングの受信待ち→アンプ通信確立
     /// というパスをたどります。
     /// </para>
+    ///
+    /// <para>
+    /// The dialog result is OK when the reboot finished before an abort was confirmed, even if it
+    /// finished while the question was open. It is Cancel when the abort was confirmed first.
+    /// </para>
     /// </remarks>
     public partial class FrmReboot : FrmSS00101
     {
@@ -43,9 +50,30 @@
         private RebootInterface waitingPanel;
 
         /// <summary>
+        /// リブートの進行状態を表します。
+        /// </summary>
+        private enum RebootPhase
+        {
+            /// <summary>
+            /// The reboot has neither finished nor been aborted.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The panel reported the end of the reboot first; the form closes with OK.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user confirmed the abort first; the form closes with Cancel.
+            /// </summary>
+            Aborted,
+        }
+
+        /// <summary>
         /// リブート完了判定を行います。
         /// </summary>
-        private bool isRebootCompleted;
+        private RebootPhase rebootPhase;
 
         /// <summary>
         /// FrmRebootオブジェクトを初期化します。
@@ -64,19 +92,12 @@
 
             base.OnLoad(e);
 
-            // Reset on every load, so a stale true cannot let an unfinished reboot close.
-            this.isRebootCompleted = false;
+            // Reset on every load, so a stale outcome cannot let an unfinished reboot close.
+            this.rebootPhase = RebootPhase.Running;
 
             // リブート処理
             this.waitingPanel.Axis = this.Axis;
-            this.waitingPanel.RebootCompleted += (s, a) =>
-            {
-                // The flag is set before DialogResult and Close, so OnFormClosing sees OK and
-                // shows no confirmation.
-                this.isRebootCompleted = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            this.waitingPanel.RebootCompleted += (s, a) => this.completeReboot();
             this.waitingPanel.BeginReboot();
         }
 
@@ -90,32 +111,81 @@
                 return;
             }
 
+            // The reboot has already finished or been aborted, so there is nothing to ask.
+            if (this.applySettledOutcome() == true)
+            {
+                return;
+            }
+
             // Cancelして、リブートが完了していない場合は OK として、リブートを中止する。
             if (this.DialogResult != DialogResult.OK)
             {
                 string message = MessageManager.GetMessage("MSG_04130_S001");
                 DialogResult result = MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                // The reboot may have finished while the question was open. That outcome then
+                // decides, whichever button the user pressed.
+                if (this.applySettledOutcome() == true)
+                {
+                    return;
+                }
 
                 // キャンセルで閉じられなかった場合
                 if (result != DialogResult.OK)
                 {
-                    // リブートが完了していない場合
-                    if (this.isRebootCompleted == false)
-                    {
-                        // フォームを閉じない。
-                        e.Cancel = true;
-                    }
-
-                    // If the completion handler set the flag while the question was open, the
-                    // close goes ahead even though the user declined.
+                    // フォームを閉じない。
+                    e.Cancel = true;
                     return;
                 }
+
+                // The phase is set before AbortReboot, so a completion raised from here on is
+                // ignored.
+                this.rebootPhase = RebootPhase.Aborted;
 
                 // Cancel tells a caller that checks for OK, such as rebootAmp, that the reboot
                 // failed.
                 this.DialogResult = DialogResult.Cancel;
                 this.waitingPanel.AbortReboot();
             }
+        }
+
+        /// <summary>
+        /// Sets the dialog result that belongs to a finished or aborted reboot.
+        /// </summary>
+        /// <returns>true if the outcome is settled, false if the reboot is still running.</returns>
+        private bool applySettledOutcome()
+        {
+            switch (this.rebootPhase)
+            {
+                case RebootPhase.Completed:
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+
+                case RebootPhase.Aborted:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with OK when the panel reports the end of the reboot.
+        /// </summary>
+        private void completeReboot()
+        {
+            // The user has already confirmed the abort, so the result stays Cancel.
+            if (this.rebootPhase == RebootPhase.Aborted)
+            {
+                return;
+            }
+
+            // The phase is set before DialogResult and Close, so OnFormClosing sees a finished
+            // reboot and shows no confirmation.
+            this.rebootPhase = RebootPhase.Completed;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
